The player-information panel has three alternative backgrounds, but the panel script offers no way to pick one. Every caller must switch each of the three nodes on or off itself. The panel should be able to show one chosen background and hide the other two in a single call.

InitView resolves three background nodes that sit directly under m_uipos and stores them as plain GameObjects: m_GameObject_bg1, m_GameObject_bg2 and m_GameObject_bg3. Nothing in the class says they are alternatives. The player-info code sets them one at a time today: bg1 active, bg2 inactive, bg3 inactive. That means three lines, repeated wherever the choice is made. A fourth background, or a caller that forgets one of the three calls, leaves two backgrounds visible at once. The rule "exactly one of these is shown" belongs to the panel, so the panel should own it.

I will add a public method to the class. It takes a 1-based index that matches the numbering in the field names. It activates the matching node and deactivates the others. I build a small local array of the three fields and loop over it, so the on/off decision is one comparison, `i + 1 == index`, rather than three hand-written branches. Another option is a separate setter per background, but that spreads the same rule over three methods and makes callers name a specific field again. The existing fields stay public and unchanged, so the current caller still compiles and behaves the same. It can move to the new method later.

Edge cases: an index outside 1 to 3, such as 0, hides all three backgrounds. That is a reasonable "no background" state, and the doc comment says so. If InitView has not run, or the view threw partway through, some fields may be null. Those are skipped rather than dereferenced, and the comment says this as well. The comment above the background lookups in InitView gains a sentence pointing at the new switch. A test should pin down that exactly one node is active for indices 1, 2 and 3, and that none are active for 0 or 4.

Example: with the method called with 1, bg1 becomes active and bg2 and bg3 become inactive, which is the same state the caller produces today with three calls. Called with 3, bg1 and bg2 are hidden and bg3 is shown. Today that state needs three separate SetActive calls with the values flipped.

@@ -60,6 +60,7 @@
 		m_Sprite_SummonIcon1 = gameObject.transform.FindChild("m_uipos/GameObject_PlayerTeam/m_GameObject_Team1/m_TeamSummon1/m_Sprite_SummonIcon1").GetComponent<UISprite>();
 		m_Label_PlayerFight1 = gameObject.transform.FindChild("m_uipos/GameObject_PlayerTeam/m_GameObject_Team1/m_Label_PlayerFight1").GetComponent<UILabel>();
 		// Three background nodes sit directly under m_uipos and are stored as plain GameObjects.
+		// They are alternatives; ShowBackground shows one of them and hides the rest.
 		m_GameObject_bg1 = gameObject.transform.FindChild("m_uipos/m_GameObject_bg1").gameObject;
 		m_GameObject_bg2 = gameObject.transform.FindChild("m_uipos/m_GameObject_bg2").gameObject;
 		m_GameObject_bg3 = gameObject.transform.FindChild("m_uipos/m_GameObject_bg3").gameObject;
@@ -74,4 +75,17 @@
 		m_Label_PlayerNum = gameObject.transform.FindChild("m_uipos/GameObject_RankGroup/m_Label_PlayerNum").GetComponent<UILabel>();
 		m_Label_PlayerRank = gameObject.transform.FindChild("m_uipos/GameObject_RankGroup/m_Label_PlayerRank").GetComponent<UILabel>();
 	}
+
+	/// <summary>
+	/// Shows the background numbered index (1 to 3) and hides the other two. Any other index
+	/// hides all three. Background fields that InitView has not resolved are skipped.
+	/// </summary>
+	public void ShowBackground(int index){
+		GameObject[] bgs = { m_GameObject_bg1, m_GameObject_bg2, m_GameObject_bg3 };
+		for (int i = 0; i < bgs.Length; i++) {
+			if (bgs[i] != null) {
+				bgs[i].SetActive(i + 1 == index);
+			}
+		}
+	}
 }
